The finance test only checks that a newly received cheque is offered for spending. It never checks that the cheque stops being offered once it has passed or been handed on to someone else. Cover both cases, so that an already used cheque showing up as available fails the test.

Today the test asks `lookups/available-cheques` once, right after the 5,000,000 cheque is received, and uses `Assert.Contains` to see that its id is there. The cheque then moves to status 4 with a settlement date, and later a 700,000 cheque is received and spent through `sourceTransactionId`. Neither step is followed by another look at the lookup. If the endpoint ignored status and spends altogether and returned every received cheque, these lines would still pass, although offering a used cheque is the mistake that matters most to someone recording a payment.

The lookup needs reading four times: after receipt, after passing, after the second receipt and after the spend. I put the request in a small local function that returns the offered ids for this test's `tag`. Repeating the request with a `DoesNotContain` each time would also work, but comparing the whole result is stricter. Both cheque numbers start with `tag`, so one search term should cover them both, and nobody else's cheques should match it. The first check becomes an exact match as well, which still requires the cheque to be present.

For the first cheque, the present lines accept a result of `[cheque]` and would equally accept `[cheque, other]`; the new ones accept only `[cheque]`. After status 4 the lookup has to be empty, where today a leftover `[cheque]` goes unnoticed. After the second receipt it has to be exactly `[spent]`, which shows that the empty result came from the passed cheque and not from a search that finds nothing. After the spend it has to be empty again.

The existing comment calls the offered cheque unsettled, so I take it that the lookup leaves out passed cheques, and probably spent ones too. The endpoint's own filter still has to be checked against both expectations. The added calls only read, so the amounts and statuses the test records stay as they are.

@@ -152,13 +152,19 @@
         var cheque = (await c.Post("financial-transactions", new { direction = 1, method = 4, amount = 5_000_000, personId, chequeNumber = tag, chequeBankName = "ملی", chequeDueDate = "2027-01-14" })).Id();
         // A received cheque (direction 1, method 4) starts at cheque status 1.
         Assert.Equal(1, (await c.Get($"financial-transactions/{cheque}")).Int("chequeStatus"));
+        // Local helper that returns the ids of this test's cheques that the lookup offers for
+        // spending.
+        async Task<int[]> OfferedChequesAsync() => (await c.Get($"lookups/available-cheques?term={tag}")).EnumerateArray()
+            .Select(x => x.Id()).ToArray();
         // The unsettled received cheque is offered in the available-cheques lookup.
-        Assert.Contains((await c.Get($"lookups/available-cheques?term={tag}")).EnumerateArray(), x => x.Id() == cheque);
+        Assert.Equal(new[] { cheque }, await OfferedChequesAsync());
         // Moves the cheque to status 4 with a settlement date and this account; its 5,000,000 is
         // part of the balance checked below.
         await c.Patch($"financial-transactions/{cheque}/cheque-status", new { status = 4, settlementDate = "2026-12-14", systemBankAccountId = bankId });
         var passed = await c.Get($"financial-transactions/{cheque}");
         Assert.Equal(4, passed.Int("chequeStatus"));
+        // A passed cheque is settled, so the lookup no longer offers it.
+        Assert.Empty(await OfferedChequesAsync());
 
         // The batch creates cash receipts of 1,000 and 2,000 and returns their ids.
         var ids = (await c.Post("financial-transactions/batch", new[] { new { direction = 1, method = 1, amount = 1000, personId }, new { direction = 1, method = 1, amount = 2000, personId } }))
@@ -176,8 +182,13 @@
         Assert.Equal(400, (await c.Call(HttpMethod.Post, "financial-transactions", new { direction = 2, method = 1, amount = 1000, personId = 0 })).Status);
         // A cheque received and spent on: the effective total leaves the spend out, as the receipt and payment totals do.
         var spent = (await c.Post("financial-transactions", new { direction = 1, method = 4, amount = 700_000, personId, chequeNumber = tag + "2", chequeBankName = "ملی", chequeDueDate = "2027-01-14" })).Id();
+        // Until it is spent, the new cheque is the only one offered; the passed one stays out.
+        Assert.Equal(new[] { spent }, await OfferedChequesAsync());
         // A payment (direction 2, method 5) spends the 700,000 cheque through sourceTransactionId.
         await c.Post("financial-transactions", new { direction = 2, method = 5, amount = 700_000, personId, sourceTransactionId = spent, chequeNumber = tag + "2", chequeDueDate = "2027-01-14", chequeIssuerNationalCode = "0012345678" });
+        // Once spent it cannot be picked again, and the outgoing payment is not offered in its
+        // place.
+        Assert.Empty(await OfferedChequesAsync());
         var list = await c.Get($"financial-transactions?personId={personId}");
         // Receipts are 5,000,000 + 1,500 + 700,000 = 5,701,500. The spend counts toward neither
         // the payments nor the effective total.
